Delegations can only be followed one way, and only for today. We can ask who stands in for a manager today, but not the reverse: for whom is an employee standing in? Nor can we ask about any other day. A manager's employees come only from the sections that manager manages. So while a stand-in covers for a manager, the workflow cannot list the absent manager's employees for them, or confirm that they act for that manager. We want lookups for a chosen day, defaulting to today, that answer both questions. Existing results must stay exactly as they are.

Today a delegation is only queried in one place. GetReplacementEmployeeCode filters EmpDelegations by DelegatorId, checks that DateTime.Today lies between FromDate and ToDate (both ends inclusive), selects EmployeeId and removes duplicates. That answers "who covers for this manager today". It does not answer "whom is this employee covering for", which is what the workflow needs once the stand-in is the one acting.

The manager's view of employees has a similar limit. GetEmployees builds a subquery of the SectionCodes whose ManagerCode equals the employee. It then returns every employee in those sections. A stand-in therefore sees only their own sections, never the delegator's, for the whole delegation period. Everything is also fixed to DateTime.Today, so nothing can check a delegation for a past or future date. A workflow that signs for a request date, or plans ahead, would need that.

I want three things. First, the reverse delegation lookup. Second, a delegation-aware employee list. Third, a yes/no check that one employee stands in for a given manager. Each gets a date overload and a today overload. GetEmployees and the existing GetReplacementEmployeeCode(int) must return exactly what they return now. Their current callers expect plain section management and a today-only check, so the wider behaviour goes into new members rather than changing old results.

The date filter should not be written out in several places. I pull it into two private deferred helpers next to UserEmployees and ByLocation: StandInCodes (delegator to stand-ins) and DelegatorCodes (stand-in to delegators). Both return IQueryable<int>, in the same spirit as the existing private builders, so whatever is built on them still reaches SQL as one statement. Returning IQueryable<int> also keeps the helpers free of the delegation entity type. The callers only ever need the codes. These helpers assume DelegatorId is an int like EmployeeId, which the symmetry of the two columns makes likely, though it still has to be checked against the entity.

GetReplacementEmployeeCode(int) becomes a call to the new overload with DateTime.Today. That overload runs StandInCodes(employeeCode, date.Date).Distinct().ToList(), the same filter, projection and Distinct as before. For today the result is unchanged. I apply date.Date so that a caller passing DateTime.Now behaves like one passing DateTime.Today. Otherwise a delegation ending today would drop out from the very start of the day, because ToDate >= now would fail for a ToDate stored at midnight.

GetDelegatorEmployeeCodes mirrors this in the other direction: DelegatorCodes(...).Distinct().ToList(). CheckIsStandingInFor calls Any on the same helper with the wanted delegator code. That goes to the database as an EXISTS and loads no rows. I place the check after CheckAuthorization, because it answers the same kind of question: may this person act here.

For the employee list, GetEmployeesIncludingDelegations widens the section subquery. It keeps sections where ManagerCode equals the employee, or where ManagerCode appears among the delegators that DelegatorCodes returns for the day. I write the match as delegators.Any(d => d == p.ManagerCode), not Contains. This compiles whether ManagerCode is int or int? and translates to an EXISTS. The outer query stays the same shape as in GetEmployees: employees whose SectionCode is in the subquery. A section reachable both ways therefore still returns its employees once, and the whole thing is one statement.

Delegation is followed one step only. If manager 10 delegates to 20 and 30 delegates to 10, employee 20 gains 10's sections but not 30's. Following chains would need a recursive query. It would also let one delegation quietly hand over another, which the data does not say is intended. I state that limit in the doc comment.

Here is an example. A delegation row has DelegatorId 10, EmployeeId 20, FromDate 2024-05-01 and ToDate 2024-05-10. Section S1 is managed by 10 and holds employees A and B. Section S2 is managed by 20 and holds C. Currently GetEmployees(20) gives C, GetReplacementEmployeeCode(10) on 2024-05-05 gives 20, and nothing maps 20 back to 10. With the new members, GetDelegatorEmployeeCodes(20, 2024-05-10 15:30) gives 10, because the time part is dropped and ToDate is inclusive. GetEmployeesIncludingDelegations(20, 2024-05-05) gives C, A and B in database order. The same call on 2024-05-11 gives only C. CheckIsStandingInFor(20, 10, 2024-05-05) is true. CheckIsStandingInFor(10, 20, 2024-05-05) is false, because the check is directional.

Some edge cases. If an employee has no delegation on the day, the widened list equals GetEmployees. If an employee manages no section and covers for nobody, the list is empty. Overlapping delegations for the same pair give the delegator once, thanks to Distinct, and do not duplicate employees in the list. A self-delegation row (DelegatorId equal to EmployeeId) would make CheckIsStandingInFor true for oneself. That simply reflects the data, and I do not filter it out.

If FromDate is stored with a time of day, a delegation starting at 09:00 does not count on its first day under either the old or the new code. I keep that behaviour unchanged and do not widen the comparison, so the today overloads stay identical to the present query.

The header comment lists the private IQueryable builders and describes delegations as a plain lookup. I update it to name the two new helpers and the delegation-aware view. I also adjust the summary on GetEmployees to say that it ignores delegations and to point to the new method, since a reader choosing between them needs that.

The unit of work hands this repository out as IWfCommonRepo. The new members will probably need declaring on that interface before code going through the unit of work can reach them. That belongs to the interface, not to this class.

Tests should pin down several things. The today overloads match the dated ones called with DateTime.Today. A date carrying a time behaves like its midnight. Both boundary days of a delegation count, and the day after does not. The reverse lookup and the check are directional. An employee in a section reachable both ways appears once. GetEmployees and GetReplacementEmployeeCode(int) return the same sets as before for the same data.

@@ -1,10 +1,11 @@
 /*
  * Serves the workflow layer's shared reads. It maps a security user to an employee and a location,
- * finds the employees a user or manager may see, looks up positions, delegations, templates,
- * request types, config parameters and attached files, and checks a position's salary budget. Most
- * queries are LINQ over WorkflowContext. Privileges and user sections are read with raw SQL
- * through Dapper on the same connection and, when one is open, the same transaction. The private
- * UserEmployees and ByLocation queries stay IQueryable, so the filters built on them compose into
+ * finds the employees a user or manager may see, also through the delegations a manager holds on a
+ * given day, looks up positions, delegations in both directions, templates, request types, config
+ * parameters and attached files, and checks a position's salary budget. Most queries are LINQ over
+ * WorkflowContext. Privileges and user sections are read with raw SQL through Dapper on the same
+ * connection and, when one is open, the same transaction. The private UserEmployees, ByLocation,
+ * StandInCodes and DelegatorCodes queries stay IQueryable, so the filters built on them compose into
  * one SQL statement. File changes are only staged here and reach the database when the context is
  * saved.
  */
@@ -108,12 +109,40 @@
             return employee?.LocationCode ?? 0;
         }
 
-        /// <summary>The employees whose sections the employee manages.</summary>
+        /// <summary>
+        /// The employees whose sections the employee manages. Delegations are not taken into
+        /// account; GetEmployeesIncludingDelegations also adds the sections of the managers the
+        /// employee stands in for.
+        /// </summary>
         public List<Employee> GetEmployees(int employeeCode)
         {
             // This query of the manager's section codes is not run on its own. It becomes a
             // subquery inside the employees query below, so only one statement is sent.
             var sections = _context.Set<Section>().Where(p => p.ManagerCode == employeeCode).Select(p => p.SectionCode);
+            return _context.Employees.Where(p => sections.Contains(p.SectionCode)).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetEmployees, plus the employees of sections managed by anyone the employee
+        /// stands in for under a delegation running today.
+        /// </summary>
+        public List<Employee> GetEmployeesIncludingDelegations(int employeeCode)
+        {
+            return GetEmployeesIncludingDelegations(employeeCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as GetEmployees, plus the employees of sections managed by anyone the employee
+        /// stands in for under a delegation running on date. Only the date part of date is used.
+        /// Delegations are followed one step: a delegation held by one of those managers does not
+        /// widen the result further.
+        /// </summary>
+        public List<Employee> GetEmployeesIncludingDelegations(int employeeCode, DateTime date)
+        {
+            // Own and delegated sections are gathered in one subquery, so an employee of a section
+            // reached both ways comes back once and only one statement is sent.
+            var delegators = DelegatorCodes(employeeCode, date.Date);
+            var sections = _context.Set<Section>().Where(p => p.ManagerCode == employeeCode || delegators.Any(d => d == p.ManagerCode)).Select(p => p.SectionCode);
             return _context.Employees.Where(p => sections.Contains(p.SectionCode)).ToList();
         }
 
@@ -134,6 +163,21 @@
                 return query;
             byte location = GetLocationCodeByUserCode(securityUserCode, out _);
             return query.Where(p => p.LocationCode == location);
+        }
+
+        private IQueryable<int> StandInCodes(int delegatorCode, DateTime day)
+        {
+            // Employees standing in for delegatorCode on day. Both ends of the range are
+            // inclusive, so a delegation that starts or ends on day counts. Stays deferred so
+            // callers can add Distinct or Any before it is sent.
+            return _context.EmpDelegations.Where(p => p.DelegatorId == delegatorCode && p.FromDate <= day && p.ToDate >= day).Select(p => p.EmployeeId);
+        }
+
+        private IQueryable<int> DelegatorCodes(int standInCode, DateTime day)
+        {
+            // The reverse direction: the employees standInCode stands in for on day, with the
+            // same inclusive range.
+            return _context.EmpDelegations.Where(p => p.EmployeeId == standInCode && p.FromDate <= day && p.ToDate >= day).Select(p => p.DelegatorId);
         }
 
         public List<Employee> GetEmployeesByUserCode(int securityUserCode)
@@ -234,11 +278,31 @@
         /// <summary>Employees who stand in for the employee under a delegation running today.</summary>
         public List<int> GetReplacementEmployeeCode(int employeeCode)
         {
-            var today = DateTime.Today;
-            // Both ends of the range are inclusive, so a delegation that ends today still counts.
-            // Distinct removes an employee who appears in several overlapping delegations.
-            return _context.EmpDelegations.Where(p => p.DelegatorId == employeeCode && p.FromDate <= today && p.ToDate >= today)
-                .Select(p => p.EmployeeId).Distinct().ToList();
+            return GetReplacementEmployeeCode(employeeCode, DateTime.Today);
+        }
+
+        /// <summary>Employees who stand in for the employee under a delegation running on date.</summary>
+        public List<int> GetReplacementEmployeeCode(int employeeCode, DateTime date)
+        {
+            // Only the date part counts, so passing DateTime.Now gives the same result as
+            // DateTime.Today. Both ends of the range are inclusive, so a delegation that ends on
+            // date still counts. Distinct removes an employee who appears in several overlapping
+            // delegations.
+            return StandInCodes(employeeCode, date.Date).Distinct().ToList();
+        }
+
+        /// <summary>Employees for whom the employee stands in under a delegation running today.</summary>
+        public List<int> GetDelegatorEmployeeCodes(int employeeCode)
+        {
+            return GetDelegatorEmployeeCodes(employeeCode, DateTime.Today);
+        }
+
+        /// <summary>Employees for whom the employee stands in under a delegation running on date.</summary>
+        public List<int> GetDelegatorEmployeeCodes(int employeeCode, DateTime date)
+        {
+            // Same date handling as GetReplacementEmployeeCode; Distinct removes a delegator who
+            // appears in several overlapping delegations to the same employee.
+            return DelegatorCodes(employeeCode, date.Date).Distinct().ToList();
         }
 
         public int? GetAirlineEmplyee(int employeeCode)
@@ -254,6 +318,22 @@
             // privilege, so duplicate rows do not change the result.
             return Query<int>("SELECT COUNT(*) FROM SecurityUserPrivilege WHERE SecurityUserCode = @UserCode AND SecurityPrivilegeCode = @PrivilegeCode",
                 new { UserCode = userCode, PrivilegeCode = privilegeCode }).FirstOrDefault() > 0;
+        }
+
+        /// <summary>Whether the employee stands in for delegatorCode under a delegation running today.</summary>
+        public bool CheckIsStandingInFor(int employeeCode, int delegatorCode)
+        {
+            return CheckIsStandingInFor(employeeCode, delegatorCode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whether the employee stands in for delegatorCode under a delegation running on date.
+        /// The check is directional: a delegation from the employee to delegatorCode does not count.
+        /// </summary>
+        public bool CheckIsStandingInFor(int employeeCode, int delegatorCode, DateTime date)
+        {
+            // Sent as an EXISTS query; no delegation rows are loaded.
+            return DelegatorCodes(employeeCode, date.Date).Any(d => d == delegatorCode);
         }
 
         public List<string> GetUserSections(int securityUserCode)
